A suffix entry that contains an underscore never matches anything in the destroy-by-suffix reactor. With "Red_Box" in the suffix list, an object named "DCPFX_Crate_Red_Box_3" stays in the scene when the reactor fires, with no hint as to why. An underscore in a suffix should work like any other character, and the suffix must still match in full, so "ed_Box" must not hit that object. Entries without an underscore must keep matching exactly the objects they match today. Note that existing entries with underscores, inert until now, will start destroying objects.

The reactor decides what to destroy from the object's name. It takes names that start with "DCPFX_", splits them on '_' and treats the second-to-last segment as the object's suffix, which it compares with each entry in destroyObjectsBySuffixes. The comment above the split admits the consequence: a suffix that contains '_' never matches. That is a limitation of the parsing, not something a person filling in the list would expect, since the list is a plain public List<string> that accepts any text.

The cause is that the two sides of the comparison are cut differently. The name is split on the separator, so currentSuffix can never contain an underscore, while the configured entry is used whole. For the object "DCPFX_Crate_Red_Box_3" the segments are "DCPFX", "Crate", "Red", "Box" and "3", so currentSuffix is "Box". Comparing "Box" with the entry "Red_Box" fails, and it would fail for any name at all, because no single segment can equal text with a separator in it.

The name alone cannot say where a multi-part suffix begins. "Crate" might be the descriptive part and "Red_Box" the suffix, or "Crate_Red_Box" might be the suffix. So pulling a better suffix out of the name first is a dead end. The configured entry does know how many segments it covers, so I turn the question around: given this entry, do the segments right before the last one spell it out? Splitting the entry with the same separator gives its length in segments, and the comparison walks both arrays together.

With that rule, "Red_Box" becomes two segments, and in the five-segment name the comparison starts at index 5 - 1 - 2, which is 2. It finds "Red" and "Box" there and matches. The entry "Box" is one segment, starts at index 3, finds "Box" and matches, just as it does today. The entry "ed_Box" starts at index 2, compares "Red" with "ed" and stops. For "DCPFX_Box_A_3" and the entry "A", the start is 4 - 1 - 1, again 2, which is the same position that subStrings.Length-2 points at now.

That last equality is what keeps existing setups safe. For any entry without an underscore, the start index is always the name's length minus two, so the same segment is compared with the same string.Equals. This holds even for the odd case of "DCPFX_3", where that index is 0 and the entry "DCPFX" matches today; I leave it alone, as narrowing it is a separate question. An empty entry splits into one empty segment, so it still matches only a name whose second-to-last segment is empty.

I considered cutting the last segment off the name and testing whether the remainder ends with an underscore plus the entry. It is shorter, but it loses the "DCPFX_3" case unless a second equality test is added, and it treats a null entry as an empty one, because concatenation swallows null. Comparing segments needs no such special case for the first, and it makes the rule about whole segments explicit. A bare ends-with test without the separator would be worse still, since "ed_Box" would then destroy the red box.

Two bounds need care in the new check. An entry can have more segments than the name has room for: "A_B_C" against "DCPFX_Box_3" gives a start of 3 - 1 - 3, which is -1, so a negative start has to mean no match before any indexing happens. A null entry is harmless today because string.Equals simply returns false, but splitting it would throw, so the check returns false for it up front and the result stays the same. The separator array moves from a local to a static field so that names and entries are certain to be cut the same way.

The visible difference for users is that entries with underscores come alive. DestroyObjectBySuffixReactor adds nothing of its own on top of this class, so it picks up the behaviour directly, and a scene that carries a forgotten entry like "Red_Box" will now lose the matching objects when the reactor fires. That is what the entry asks for, but it deserves a mention to whoever maintains scenes. The public list keeps its name and type, so values already filled in should carry over. The comments also need to state the new rule instead of the old restriction.

A test should place a few named objects under one root and fire the reactor with a single entry at a time. "Red_Box" must select "DCPFX_Crate_Red_Box_3" but not "DCPFX_Crate_Blue_Box_3", while "Box" must select both. "ed_Box" must select neither, and neither must "Crate_Red", because those segments do not sit right before the last one. An entry longer than the name and a null entry should both leave everything in place without an exception. Destruction is deferred in Unity, so the assertions have to wait a frame.

@@ -5,10 +5,14 @@
 /// <summary>
 /// DestroyObjectBySuffixReactorImpl is a concrete implementation of reactor base with the funcationality of
 /// Destroy Object By Suffix Reactor Behavior
+/// An object is matched when its name starts with "DCPFX_" and the suffix stands right before
+/// the last '_' segment of the name. The suffix itself may contain '_'.
 /// </summary>
 public abstract class DestroyObjectBySuffixReactorImpl : FireReactorBase {
     const string prefix = "DCPFX_";
-    //your suffix controls
+    //separates the segments of object names and of suffixes
+    static readonly char[] finder = new char[]{'_'};
+    //your suffix controls, a suffix may span several segments, for example "Red_Box"
     public List<string> destroyObjectsBySuffixes;
     /// <summary>
     /// Matches build up across fires. Destroyed entries are never removed, and TrimExcess only
@@ -30,9 +34,9 @@
     /// Finds the prefix objects set in the editor.
     /// </summary>
     void FindPrefixObjects(){
-        // Splits on '_' and takes the second-to-last segment as the suffix. For example,
-        // "DCPFX_Box_A_3" gives "A", so a suffix that contains '_' never matches.
-        char[] finder = new char[]{'_'};
+        // Splits on '_' and compares the segments right before the last one with each suffix.
+        // For example, "DCPFX_Box_A_3" matches "A", and "DCPFX_Crate_Red_Box_3" matches both
+        // "Box" and "Red_Box".
         if(destroyObjectsBySuffixes.Count > 0){
             //Gets all of the transforms in the scene.
             Transform[] objects = gameObject.transform.root.gameObject.GetComponentsInChildren<Transform>(true);
@@ -41,9 +45,8 @@
                 for(int x = 0; x < destroyObjectsBySuffixes.Count; x++){
                     if(t.name.StartsWith(prefix)){
                         string[] subStrings = t.name.Split(finder);
-                        string currentSuffix = subStrings[subStrings.Length-2];
-                        //adds it to one of the lists if the names match.
-                        if(string.Equals(currentSuffix,destroyObjectsBySuffixes[x])){
+                        //adds it to one of the lists if the whole suffix matches.
+                        if(HasSuffix(subStrings,destroyObjectsBySuffixes[x])){
                             if(!destroyObjectList.Contains(t.gameObject)){
                                 destroyObjectList.Add(t.gameObject);
                                 Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + t.name + " to enableRenList");
@@ -64,6 +67,32 @@
         }
     }
     /// <summary>
+    /// Checks whether the segments right before the last one spell out the suffix. The suffix may
+    /// cover several segments, and each of them has to match in full.
+    /// </summary>
+    /// <returns><c>true</c> if the name carries the suffix, otherwise <c>false</c>.</returns>
+    /// <param name="nameSegments">Object name split into its segments.</param>
+    /// <param name="suffix">Suffix to look for.</param>
+    bool HasSuffix(string[] nameSegments, string suffix){
+        //a missing entry matches nothing.
+        if(suffix == null){
+            return false;
+        }
+        string[] suffixSegments = suffix.Split(finder);
+        //the last segment of the name is never part of the suffix.
+        int start = nameSegments.Length - 1 - suffixSegments.Length;
+        //the suffix has more segments than the name has room for.
+        if(start < 0){
+            return false;
+        }
+        for(int i = 0; i < suffixSegments.Length; i++){
+            if(!string.Equals(nameSegments[start + i],suffixSegments[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Destroies objects that are in lists.
     /// </summary>
     /// <param name="objectList">Object list.</param>
